RC4 encryption does more work per call than the cipher needs. Each call sets up about two kilobytes of integer tables, even for a message of a few bytes, and encrypting a string makes a second full-length array on top of its encoded bytes. The per-byte loop also reads the same table entries again and again. Please make RC4 calls cheaper in both memory and time, for short and long messages alike. The output must stay byte for byte the same, arrays passed in by callers must not be altered, and an empty key must still fail as it does now.

The cost of an RC4 call has two parts: a fixed setup that depends only on the key, and a loop that runs once per data byte. Both parts do avoidable work in the byte-array `Encrypt_RC4`. The header comment says every RC4 overload reaches that method, so whatever I save there is saved for string and byte callers, and for encryption and decryption alike. That makes it the right place to concentrate on.

The setup allocates `box` and `cipherBox`, each an `int[256]`. That is 1024 bytes of elements apiece, 2048 together, thrown away at the end of every call. For a nine-byte message such as "Plaintext" the scratch tables dwarf the payload. In a Unity game short-lived garbage of this kind matters, because it brings the next collection closer, and a collection can show up as a frame hitch.

`box` is the easier one to remove. It only holds the key bytes repeated over 256 slots, and the scrambling loop then reads each slot exactly once, in the same order in which it was filled. Reading `pwd[i % pwd.Length]` directly in that loop gives the same value at the same step, so the whole array can go without touching the result.

`cipherBox` has to stay, but not as integers. It starts as the numbers 0 to 255 and is only ever changed by swapping two entries, so it is always a permutation of those numbers and each entry fits in a byte. A `byte[256]` holds it exactly. The scratch elements drop from 2048 bytes to 256, and the table also takes fewer cache lines while the loop jumps around in it.

The per-byte loop is where long messages spend their time. Today it reads `cipherBox[a]` to advance `j`, reads it again into `tmp`, reads `cipherBox[j]` for the swap, then reads both entries once more to form the sum, and finally reads the key byte. That is six table reads per data byte, each normally carrying a bounds check. If I hold the two swapped values in locals `x` and `y`, three reads are enough: one for each swapped entry and one for the key byte.

The order inside that step needs care. The key byte must be looked up after the swap is stored, because the index `x + y` can land on `a` or on `j` themselves. I keep both writes ahead of the lookup, as now. When `a` and `j` coincide, `x` and `y` are the same value, both writes put it back where it was, and the sum is twice that value, which is also what the present lines compute.

I also replace the remainders by 256 with a mask of 255. For signed integers the two differ on negative operands, so a remainder normally needs a few extra instructions for the sign. Here every operand is a sum of non-negative indices and bytes, so the results agree. If the swapped values are 200 and 100, the sum is 300 and both forms give index 44.

The string-and-string overload has its own waste. It encodes the text into a fresh array, and the byte-array method then allocates a second array of the same length for the output. Nobody outside holds the encoded array, so it can be ciphered in place and returned. That requires the cipher loop to accept a source and a target, which is why I move it into a private `ApplyRC4` that both overloads use.

Working in place is safe because position `i` of the source is read before position `i` of the target is written, and the loop never returns to it. It is not safe for an array handed in by a caller, since callers may well use their data again afterwards. The byte-array `Encrypt_RC4` therefore goes on allocating `cipher` with the length of `data` and passes the two separately, so the input is only read. Decryption probably arrives through that same overload and gains from the smaller table and the tighter loop.

I considered keeping the scratch table in a static field to avoid even the 256 bytes. That would make concurrent calls trample each other unless I added a lock or per-thread storage, and I do not know from these lines whether network threads call in. A small local table keeps every call independent. Unrolling the loop is another option, but each step depends on the swap before it, so it would add a lot of text for little.

Failure behaviour needs attention, because the key expansion moves. An empty key currently throws `DivideByZeroException` from `i % pwd.Length` in the first loop. It would be tempting to replace that remainder with a counter that wraps, but an empty key would then fail with an index error instead. I keep the remainder, which runs only 256 times per call, so the same exception comes from the scrambling loop, before anything is written to the target. A null `data` still fails first, on `data.Length`.

Taking the key "Key", whose bytes are 75, 101 and 121, the present lines fill `box` with those three values repeating. Scrambling then moves `j` to 75, to 75 + 1 + 101 = 177, and to 177 + 2 + 121 = 300, which wraps to 44. The new loop takes 75, 101 and 121 straight from `pwd` and reaches 75, 177 and 44 as well. The swaps are therefore the same, and so is the finished table.

For the text "Plaintext" under that key the output should be the familiar RC4 vector BB F3 16 E8 D9 40 AF 0A D3, before and after. The first byte is 0x50 for "P" combined with key byte 0xEB. Beyond the encoded key, the present path allocates nine encoded bytes, two integer tables and nine output bytes; the new one needs the nine encoded bytes and one 256-byte table. An empty text still yields an empty array, though it may now be whichever empty array the encoder hands back, which is harmless because it has no elements to change.

Callers already encrypt "Plaintext" with "Key" and expect decryption to restore it, but a round trip alone would not notice a cipher that is wrong in the same way in both directions. A test should pin the exact vector above through the string and byte overloads, and compare a message longer than 256 bytes against known output so that `a` wraps. It should also check that a caller's input array is unchanged afterwards and that an empty key still throws `DivideByZeroException`. The header comment names the method everything passes through, so it has to follow the move to `ApplyRC4`.

@@ -1,7 +1,7 @@
 /*
  * Makes 32-character alphanumeric keys and applies RC4, with Base64 helpers to carry bytes as
- * text. Every RC4 overload encodes strings as UTF-8 and reaches the byte-array Encrypt_RC4, so
- * running it twice with one key restores the data.
+ * text. Every RC4 overload encodes strings as UTF-8 and reaches ApplyRC4, so running it twice
+ * with one key restores the data. Arrays passed in by a caller are only read, never written.
  */
 using System.Security.Cryptography;
 
@@ -64,7 +64,12 @@
     //RC4加密
     public static byte[] Encrypt_RC4(string pwd, string data)
     {
-        return Encrypt_RC4(System.Text.Encoding.UTF8.GetBytes(pwd), System.Text.Encoding.UTF8.GetBytes(data));
+        byte[] key = System.Text.Encoding.UTF8.GetBytes(pwd);
+        // The encoded text is made here and no caller holds it, so it is ciphered in place and
+        // returned, which saves a second array of the same length.
+        byte[] cipher = System.Text.Encoding.UTF8.GetBytes(data);
+        ApplyRC4(key, cipher, cipher);
+        return cipher;
     }
 
     public static byte[] Encrypt_RC4(string pwd, byte[] data)
@@ -74,47 +79,58 @@
 
     public static byte[] Encrypt_RC4(byte[] pwd, byte[] data)
     {
-        int a, i, j, k, tmp;
+        byte[] cipher = new byte[data.Length];
+        ApplyRC4(pwd, data, cipher);
+        return cipher;
+    }
 
-        int[] box = new int[256];
-        int[] cipherBox = new int[256];
-        byte[] cipher = new byte[data.Length];
+    /// <summary>
+    /// XORs source with the RC4 key stream of pwd and writes the result to target. The target must
+    /// be at least as long as source. Both may be the same array, because each source byte is read
+    /// before its place in target is written and is not needed again.
+    /// </summary>
+    private static void ApplyRC4(byte[] pwd, byte[] source, byte[] target)
+    {
+        int a, i, j;
+        byte x, y;
+
+        // Always a permutation of 0 to 255, so one byte per entry is enough.
+        byte[] cipherBox = new byte[256];
 
         //开始初始化  
         for (i = 0; i < 256; i++)
         {
-            // Key bytes repeat to fill 256 slots, e.g. a 3-byte key puts pwd[2] into box[5]; an
-            // empty key throws DivideByZeroException here.
-            box[i] = pwd[i % pwd.Length];
-            cipherBox[i] = i;
+            cipherBox[i] = (byte)i;
         }
 
         //开始加密scramble the substitution table, in dependence of the key  
         for (j = i = 0; i < 256; i++)
         {
-            j = (j + cipherBox[i] + box[i]) % 256;
-            tmp = cipherBox[i];
+            // Key bytes repeat over the 256 steps, e.g. a 3-byte key uses pwd[2] at i = 5; an
+            // empty key throws DivideByZeroException here, before target is written.
+            x = cipherBox[i];
+            j = (j + x + pwd[i % pwd.Length]) & 255;
             cipherBox[i] = cipherBox[j];
-            cipherBox[j] = tmp;
+            cipherBox[j] = x;
         }
 
-        // a is incremented before use, so the first swap uses index 1.
-        for (a = j = i = 0; i < data.Length; i++)
+        // a is incremented before use, so the first swap uses index 1. The swapped values stay in
+        // x and y, so the key byte costs one more table read instead of three. No operand is ever
+        // negative, so & 255 gives the same index as % 256.
+        for (a = j = i = 0; i < source.Length; i++)
         {
-            a++;
-            a %= 256;
-            j += cipherBox[a];
-            j %= 256;
+            a = (a + 1) & 255;
+            x = cipherBox[a];
+            j = (j + x) & 255;
+            y = cipherBox[j];
 
-            tmp = cipherBox[a];
-            cipherBox[a] = cipherBox[j];
-            cipherBox[j] = tmp;
+            // Both writes come before the key byte is read, as x + y may point at a or j.
+            cipherBox[a] = y;
+            cipherBox[j] = x;
 
             //获取密钥  
-            k = cipherBox[((cipherBox[a] + cipherBox[j]) % 256)];
-            cipher[i] = (byte)(data[i] ^ k);
+            target[i] = (byte)(source[i] ^ cipherBox[(x + y) & 255]);
         }
-        return cipher;
     }
 
     //RC4解密
